The brightness, saturation and hue calculations in RgbColorValue each carry their own copy of the same groundwork: scaling the three channels and hunting for the largest and smallest with a chain of ifs. The channel getters and the integer factories also repeat their bit handling. Anyone checking or adjusting this colour arithmetic has to compare several near-identical blocks to be sure they still agree. We want each of these steps stated once, so that the three methods show only their own formula. Public members and every returned value must stay as they are today.

The three colour methods, GetBrightness, GetSaturation and GetHue, open with practically the same block. Each divides Red, Green and Blue by 255F into r, g and b, seeds max and min with r, and then runs four ifs to settle the largest and smallest channel. Only after those nine or so lines does the part start that makes the method different. For brightness that part is a single expression, so nearly the whole body is groundwork.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. A slip in one of the twelve comparisons would make hue and saturation disagree about the same colour, and it would be hard to spot because the blocks look alike. Saturation also recomputes (max + min) / 2f inside its condition, which is exactly what GetBrightness returns, without saying so.

The same habit shows on a smaller scale in the bit handling. Red and Green both shift Color and mask with 0xFF, and Blue does the same with the shift left out. FromArgb and FromRgb(int) apply the same ValidColorBitMask expression to their argument and pass the result to the same constructor. These are the same purpose in miniature: how a colour is packed and read ought to be written once.

So I want four small private members. GetChannel takes a shift and returns the byte at that position, MaxChannel and MinChannel pick the extremes, and Normalize scales a byte to the range 0 to 1. The three getters become calls to GetChannel, with a blue shift of 0 named beside the red and green ones so that all three read alike. FromArgb simply hands its argument to FromRgb, which performs the same masking, so its comment about dropping alpha still holds.

The obvious alternative is one helper that fills five out parameters: r, g, b, max and min. It would move the block as it stands, but brightness and saturation have no use for the separate r, g and b, so both would declare variables only to ignore them. Separate members let each method ask for just what it needs, and the call sites read like the formula in the comment above the brightness calculation.

I also considered handing the work to a library colour type that already offers hue, saturation and brightness. I am against it here. The results might differ in the last digits or in how ties are treated, and the hue feeds ColorSortNumber, which the relation type list reads when it compares two colours. A change meant to be invisible should not risk a different order there.

The extremes stay bytes rather than floats, and that is deliberate. The present hue code tests r == max on floats, which works because max is a copy of one of the three values. If max came from a separate Normalize call, the test would compare two independently computed floats, and some runtimes may hold intermediate values at higher precision. Comparing Red == max on bytes avoids the question. Different bytes also stay different after division by 255F, so the same branch is taken as now.

Grey handling needs care because both saturation and hue divide. Saturation now skips the division when max equals min and leaves s at 0; hue returns 0f when Red, Green and Blue are all equal. Those are the same condition, since the largest and smallest of three channels coincide only when all three do. Both methods will test max against min and return 0f early. In saturation that protects black, where max + min is 0, and also white, where 2 - max - min is 0.

The order of the hue branches matters for ties and must not move. Red is tested first, then green, then blue. The last test, b == max, is always true once the other two have failed, because the maximum has to be one of the three channels. A plain else says that directly, and h no longer needs a starting value of 0 that no non-grey colour ever ends up relying on.

Take the colour (255, 0, 128), the one in the sector comment. Under the present lines r is 1, g is 0 and b is about 0.502, so delta is 1, the red branch gives about -0.502, and scaling by 60 and wrapping gives about 329.9. Brightness is 0.5, and saturation takes the lower branch, since the test is less than or equal, and yields 1. Under the new lines the extremes are the bytes 255 and 0, Red equals max, delta is again 1, and the same -0.502, 0.5 and 1 come out.

A lighter colour with a tie, (204, 255, 255), exercises the other paths. Today max is 1 and min is 0.8, so brightness is 0.9, saturation takes the upper branch with 0.2 over 0.2 and gives about 1, and hue goes through green with 2 + 0.2 / 0.2, which ends near 180. With the new code Green equals 255 and is tested before the final else, so hue still comes from the green branch, and saturation picks its upper formula because GetBrightness() exceeds 0.5.

The invalid colour deserves a look too, since it has all 32 bits set and reads as 255 in every channel. GetChannel masks with 0xFF after shifting, so the top byte does not leak into red, and the three methods go on treating it as white: brightness 1, saturation 0, hue 0. Nothing about that value changes, and the remark above GetBrightness that says so stays true.

The cost is a few repeated calls. Saturation reads the extremes for its own formula and again through GetBrightness, and every read is three shifts, three masks and two comparisons. I find that acceptable for a four-byte value, and local copies of max and min keep the hue method tidy. Nothing public gains or loses a member, so callers that build a colour from bytes or read Green and Blue carry on unchanged.

A test should pin the three results for a handful of colours: black, white and a mid grey for the early returns, the three primaries for the sectors, (255, 0, 128) for the wrap below zero and (204, 255, 255) for the tie and the upper saturation formula. It should also check that FromArgb and FromRgb agree on an integer with alpha set, such as 0x80FF0000, and that the invalid value still reads as 255 in each channel. Comparing old and new results over all 16777216 colours once would be a cheap extra check before merging.

@@ -12,6 +12,7 @@
         private const uint ValidColorBitMask = 0x00FFFFFF; // 0x00rrggbb
         private const int ARGBRedShift = 16;           // 0x00rrggbb
         private const int ARGBGreenShift = 8;          // 0x00rrggbb
+        private const int ARGBBlueShift = 0;           // 0x00rrggbb
         private const uint InvalidColorValue = 0xFFFFFFFF;
 
         /// <summary>
@@ -29,7 +30,7 @@
         public static RgbColorValue FromArgb(int argbValue) {
             // Masking drops alpha, so 0x80FF0000 becomes 0x00FF0000. The result can never equal
             // Invalid.
-            return new RgbColorValue((UInt32)(argbValue & ValidColorBitMask));
+            return FromRgb(argbValue);
         }
         public static RgbColorValue FromRgb(int rgbValue) {
             return new RgbColorValue((UInt32)(rgbValue & ValidColorBitMask));
@@ -61,53 +62,59 @@
         /// <summary>
         /// Gets only the red component of RGB.
         /// </summary>
-        public Byte Red => (Byte)(Color >> ARGBRedShift & 0xFF);
+        public Byte Red => GetChannel(ARGBRedShift);
 
         /// <summary>
         /// Gets only the green component of RGB.
         /// </summary>
-        public Byte Green => (Byte)(Color >> ARGBGreenShift & 0xFF);
+        public Byte Green => GetChannel(ARGBGreenShift);
 
         /// <summary>
         /// Gets only the blue component of RGB.
         /// </summary>
-        public Byte Blue => (Byte)(Color & 0xFF);
+        public Byte Blue => GetChannel(ARGBBlueShift);
+
+        /// <summary>
+        /// The largest of the three channels. It stays a byte so that comparisons are exact.
+        /// </summary>
+        private Byte MaxChannel => Math.Max(Red, Math.Max(Green, Blue));
+
+        /// <summary>
+        /// The smallest of the three channels; it equals MaxChannel only for greys.
+        /// </summary>
+        private Byte MinChannel => Math.Min(Red, Math.Min(Green, Blue));
+
+        /// <summary>
+        /// Reads the byte which starts at the given bit position of the color.
+        /// </summary>
+        private Byte GetChannel(int shift) {
+            return (Byte)(Color >> shift & 0xFF);
+        }
+
+        /// <summary>
+        /// Scales a channel from 0..255 to 0..1.
+        /// </summary>
+        private static float Normalize(Byte channel) {
+            return channel / 255F;
+        }
 
         /// <summary>
         /// Invalid reads as 255 in every channel, so these methods treat it as white.
         /// </summary>
         public float GetBrightness() {
             //(max(R,G,B)+min(R,G,B))/2
-            float r = Red / 255F;
-            float g = Green / 255F;
-            float b = Blue / 255F;
-            float max, min;
-            max = r; min = r;
-            if (g > max) { max = g; }
-            if (b > max) { max = b; }
-            if (g < min) { min = g; }
-            if (b < min) { min = b; }
-            return (max + min) / 2f;
+            return (Normalize(MaxChannel) + Normalize(MinChannel)) / 2f;
         }
         public float GetSaturation() {
-            float r = Red / 255F;
-            float g = Green / 255F;
-            float b = Blue / 255F;
-            float max, min;
-            max = r; min = r;
-            if (g > max) { max = g; }
-            if (b > max) { max = b; }
-            if (g < min) { min = g; }
-            if (b < min) { min = b; }
-            float s = 0;
-            // max == min leaves saturation 0 and avoids dividing by zero for black, where max +
-            // min is 0.
-            if (max != min)
-                if ((max + min) / 2f <= 0.5D)
-                    s = (max - min) / (max + min);
-                else
-                    s = (max - min) / (2 - max - min);
-            return s;
+            // Greys have saturation 0. Returning early also avoids dividing by zero for black,
+            // where max + min is 0, and for white, where 2 - max - min is 0.
+            if (MaxChannel == MinChannel)
+                return 0f;
+            float max = Normalize(MaxChannel);
+            float min = Normalize(MinChannel);
+            if (GetBrightness() <= 0.5D)
+                return (max - min) / (max + min);
+            return (max - min) / (2 - max - min);
         }
         /// <summary>
         /// The key by which colour lists are ordered: the hue, so colours run round the colour
@@ -116,25 +123,21 @@
         public float ColorSortNumber => GetHue();
 
         public float GetHue() {
+            Byte max = MaxChannel;
+            Byte min = MinChannel;
             // Greys return early so delta is never zero in the divisions below.
-            if (Red == Green && Green == Blue)
+            if (max == min)
                 return 0f;
-            float r = Red / 255F;
-            float g = Green / 255F;
-            float b = Blue / 255F;
-            float max, min, delta;
-            float h = 0;
-            max = r; min = r;
-            if (g > max) { max = g; }
-            if (b > max) { max = b; }
-            if (g < min) { min = g; }
-            if (b < min) { min = b; }
-            delta = max - min;
-            if (r == max)
+            float r = Normalize(Red);
+            float g = Normalize(Green);
+            float b = Normalize(Blue);
+            float delta = Normalize(max) - Normalize(min);
+            float h;
+            if (Red == max)
                 h = (g - b) / delta;	// resulting color between yellow and magenta
-            else if (g == max)
+            else if (Green == max)
                 h = 2f + (b - r) / delta;	// between cyan and yellow 
-            else if (b == max)
+            else
                 h = 4f + (r - g) / delta;	// between magenta and cyan
             // Sectors 0, 2 and 4 scale to 0°, 120° and 240°. For example, (255, 0, 128) gives
             // -0.502 * 60 ≈ -30.1, which wraps to 329.9.
